In the upward surface-from-edge panel, a typo in the height offset box silently becomes an offset of zero. The box changes colour, but the height handed out and the settings saved are both 0, so the user's earlier offset is lost and nothing says why. A stored offset is also re-read from its displayed text, so precision can be lost without anyone touching the box. Unreadable text should leave the last valid offset in force, be reported on the field with an explanation, and still block the height offset action. An untouched stored offset should come back exactly.

The height offset lives in the view model only as text. The HeightOffset setter stores whatever is typed, parses it to pick a brush, and drops the parsed number, which sits in a local called tmpInFeet_marginOfPrincipalDirectionOfROU and goes nowhere. Everything that needs the number parses the text again: GetHeight, MakeHeightOffset and GetSettings each make their own Parse call on the same string.

Because the number is thrown away, each reader has to decide alone what to do with text that does not parse. MakeHeightOffset returns without signalling, which is sensible. GetHeight returns 0 and GetSettings stores 0. The comment in GetHeight even admits that callers cannot tell an invalid entry from a zero offset. Zero is a perfectly good offset, so a typo becomes a legitimate-looking value.

Take a panel whose stored offset is 2 internal units. The user types "abc", and I assume Parse rejects it. Today the brush becomes InvalidBrush, GetHeight gives 0, and GetSettings packs 0 into FromEdgeInitialSettings, so the 2 is gone the next time those settings are used. What I want is that the box still shows "abc" and still turns to InvalidBrush, while GetHeight and GetSettings both give 2.

There is a second loss in the same area. SetInitialHeightOffset formats the stored length and assigns the text, and from then on that text is the only source of the number. If the converter rounds for display, which it probably does, the precise value is already gone. Suppose it shows two decimals and no unit conversion is involved: a stored 3.28084 becomes "3.28", and GetSettings writes back 3.28 although nobody touched the box. Keeping the number beside the text returns 3.28084.

Both problems share a cause, so I want one small object holding the text, the last accepted length and the current error, with one method that reads new text. I make it a private nested class, since nothing outside the view model needs it and a nested name cannot collide with a type elsewhere in the program. A few loose fields would also work, but the rule that these three move together would then be spread over the setter and the initialisation.

A smaller fix would be to have GetHeight and GetSettings throw or return a nullable on bad text. That changes what callers must handle, and GetSettings has to put some number into the settings object anyway. Putting the last valid text back into the box is another option, but it would take away what the user is halfway through typing, and the setter's comment says the raw text is deliberately kept. Holding on to the last valid length keeps both signatures and that behaviour.

Once a retained value is in force, colour alone is not enough explanation: the box would show one thing while another number is used. So the view model should implement INotifyDataErrorInfo. WPF bindings honour that interface by default, so an ordinary binding to HeightOffset picks the error up without extra settings. The message quotes the rejected text and states which offset stays in force, formatted through the same converter. How the error looks depends on the markup and its error template, which still has to be checked next to the existing brush.

Blank text deserves its own wording. I still hand it to Parse first, so if the converter accepts a blank string, that result stands. If it rejects it, the message asks for an offset instead of quoting an empty pair of marks. I do not treat a rejected blank as zero: someone clearing the box before typing a new number passes through that state, and a user who wants zero can type it.

Reading text identical to what is already held must do nothing to the number. That is what lets SetInitialHeightOffset keep going through the HeightOffset setter, which sets TextBoxColorBrush, without the formatted text overwriting the exact stored length. The exactness has a limit: if the user types something else and then types the original display text again, that text is parsed as a fresh entry and gives the displayed precision. That seems right, because by then the user has entered it.

The comparison also means the initial text is never parsed, so a freshly opened panel always starts valid. If Format ever produced text that Parse refuses, today's panel would open with the invalid brush and an effective offset of 0. With the length kept from the settings, it opens valid with the right number, which is the truth, since that number never came from typing.

The setter compares the error before and after reading and raises ErrorsChanged only when it differs. Since the message contains the rejected text, going from "ab" to "abc" counts as a change and the displayed message keeps up. The same helper raises PropertyChanged for HasErrors, so that property can be bound too. GetErrors answers only for HeightOffset. A null or empty name asks for errors of the whole object, and there are none of those, so it gets an empty sequence instead of marking unrelated controls.

MakeHeightOffset keeps its present behaviour: while the text is in error it sets no PostAction and presses no Esc. It must not fall back to the last accepted length, because the user is asking to apply what is in the box, and applying another number would be worse than doing nothing. Insert I leave alone. It signals without looking at the offset, and blocking it could get in the way when the offset does not matter for the insertion. The visible consequence is that a GetHeight call made while the text is bad now yields the retained offset, not zero.

One subtle difference is timing. GetHeight and GetSettings currently interpret the text when they are called, whereas the new length is fixed when the text is entered. If display units changed while the panel was open, the old way would give the same digits a new meaning; a length captured at entry keeps what the user meant. The public members keep their names and types, and ViewSetter and StepViewFactory build the view without arguments, which is unaffected.

Tests should use a converter stub that rounds when formatting and rejects known strings. They should pin that an untouched 3.28084 comes back from both GetHeight and GetSettings, that "abc" after a stored 2 keeps 2 while HeightOffset still returns "abc" and HasErrors is true, and that valid text afterwards clears the error and replaces the length. A typed zero must give 0 with no error. Finally, MakeHeightOffset must leave PostAction untouched while the text is in error, and ErrorsChanged must fire when an error appears, when its text changes and when it clears, but not between two valid entries.

@@ -3,13 +3,16 @@
  * model holds the panel's state for binding and turns user actions into signals for the running
  * tool. Changing the selection mode or the chain flag, or invoking either command, records a
  * reason in the shared IoCContainer.CurrentState and then sends Esc through IoCContainer.PressKey,
- * so the running tool can react. The height offset is kept as the typed text and parsed with the
- * unit converter whenever it is needed, and 0 is used when the text does not parse. GetSettings
+ * so the running tool can react. The height offset is kept as the typed text together with the
+ * last length that was accepted for it. Text that does not parse is reported through
+ * INotifyDataErrorInfo and leaves that length in force. GetSettings
  * packs the current state back into FromEdgeInitialSettings, the same type the constructor reads
  * from.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,7 +41,7 @@
         }
     }
 
-    internal class SurfaceFromEdgeViewModel : INotifyPropertyChanged
+    internal class SurfaceFromEdgeViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// _isInit is true only while the constructor copies the initial settings, so the Option
@@ -59,6 +62,45 @@
 
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when the error on HeightOffset appears, changes its text or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !_heightOffsetEntry.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Only HeightOffset can be in error. Any other name, including the null or empty one that
+        /// asks for errors of the whole object, gets an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != "HeightOffset" || _heightOffsetEntry.IsValid)
+            {
+                return new string[0];
+            }
+
+            return new string[] { _heightOffsetEntry.Error };
+        }
+
+        private void OnHeightOffsetErrorChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("HeightOffset"));
+            }
+
+            OnPropertyChanged("HasErrors");
+        }
+
         private Document _document;
         private bool _areContoursInTopoSelectable;
         public Document Document
@@ -120,27 +162,31 @@
                 this.OnPropertyChanged("RelativeElevationVisibility");
             }
         }
-        private string _heightOffset;
+        private HeightOffsetEntry _heightOffsetEntry;
         public string HeightOffset
         {
             get
             {
-                return this._heightOffset;
+                return _heightOffsetEntry.Text;
             }
             set
             {
                 // The raw text is stored even when it does not parse, so the box keeps what the
-                // user typed, and only the brush shows whether Parse accepted it. For example,
-                // text that Parse rejects turns the brush to InvalidBrush while HeightOffset still
-                // holds that text.
-                _heightOffset = value;
-                bool flag;
-                double tmpInFeet_marginOfPrincipalDirectionOfROU;
-                flag = IoCContainer.UnitsConverter.Parse(value, InternalUnitType.Length, out tmpInFeet_marginOfPrincipalDirectionOfROU);
-                TextBoxColorBrush = flag ?
+                // user typed. The brush and the reported error show that it was rejected, while
+                // the entry goes on holding the last accepted length.
+                string previousError = _heightOffsetEntry.Error;
+                _heightOffsetEntry.Read(value);
+                TextBoxColorBrush = _heightOffsetEntry.IsValid ?
                     ViewColors.ValidBrush :
                     ViewColors.InvalidBrush;
                 this.OnPropertyChanged("HeightOffset");
+
+                // The error quotes the rejected text, so moving from one bad text to another is
+                // announced as well.
+                if (_heightOffsetEntry.Error != previousError)
+                {
+                    OnHeightOffsetErrorChanged();
+                }
             }
         }
         private System.Windows.Media.SolidColorBrush _textBoxColor;
@@ -187,8 +233,8 @@
             IsChain = initialSettings.IsChain;
             Option = initialSettings.SelectionMode;
             AreContoursInTopoSelectable = initialSettings.AreContoursInTopoSelectable;
-            // Formatting the stored length and assigning it through the setter also initialises
-            // TextBoxColorBrush, which no other constructor step sets.
+            // The stored length is kept exactly as it was saved. Assigning its text through the
+            // setter also initialises TextBoxColorBrush, which no other constructor step sets.
             SetInitialHeightOffset(initialSettings);
             _isInit = false;
         }
@@ -196,20 +242,15 @@
         private void SetInitialHeightOffset
         (FromEdgeInitialSettings initialSettings)
         {
-            HeightOffset = IoCContainer.UnitsConverter.Format(initialSettings.HeightOffset , InternalUnitType.Length);
-
+            _heightOffsetEntry = new HeightOffsetEntry(initialSettings.HeightOffset);
+            HeightOffset = _heightOffsetEntry.Text;
         }
         
         public double GetHeight()
         {
-            double heightOffset;
-            // Unparsable text yields 0 rather than an error, so callers cannot tell an invalid
-            // entry from a zero offset.
-            if (!IoCContainer.UnitsConverter.Parse(HeightOffset , InternalUnitType.Length , out heightOffset))
-            {
-                return 0;
-            }
-            return heightOffset;
+            // While the typed text is in error this is the last accepted length, so 0 is returned
+            // only when the offset really is zero.
+            return _heightOffsetEntry.Length;
         }
 
         /// <summary>
@@ -222,10 +263,9 @@
         private void MakeHeightOffset
         (object obj)
         {
-            double heightOffset = 0;
-            // Nothing is signalled while the text does not parse, so an invalid offset never sets
-            // PostAction.MakeHeightOffset. The parsed value itself is not kept here.
-            if (!IoCContainer.UnitsConverter.Parse(HeightOffset , InternalUnitType.Length , out heightOffset))
+            // Nothing is signalled while the typed text is in error, so the last accepted length is
+            // never applied in place of what the box shows.
+            if (!_heightOffsetEntry.IsValid)
             {
                 return;
             }
@@ -245,13 +285,57 @@
 
         public FromEdgeInitialSettings GetSettings()
         {
-            double heightOffset;
-            // This uses the same fallback as GetHeight: text that Parse rejects is saved as an
-            // offset of 0.
-            var heightOffsetBuf = IoCContainer.UnitsConverter.Parse(HeightOffset , InternalUnitType.Length , out heightOffset) ?
-            heightOffset : 0;
-
-            return new FromEdgeInitialSettings(Option, AreContoursInTopoSelectable, IsChain, heightOffsetBuf);
+            // GetHeight gives the last accepted length, so a typo in the box does not overwrite the
+            // saved offset.
+            return new FromEdgeInitialSettings(Option, AreContoursInTopoSelectable, IsChain, GetHeight());
+        }
+
+        /// <summary>
+        /// The height offset text together with the length in force. Rejected text replaces Text
+        /// and sets Error, but leaves Length as it was.
+        /// </summary>
+        private sealed class HeightOffsetEntry
+        {
+            public string Text { get; private set; }
+            public double Length { get; private set; }
+
+            /// <summary>
+            /// Null while Text is accepted.
+            /// </summary>
+            public string Error { get; private set; }
+            public bool IsValid => Error == null;
+
+            public HeightOffsetEntry(double length)
+            {
+                Length = length;
+                Text = IoCContainer.UnitsConverter.Format(length, InternalUnitType.Length);
+            }
+
+            public void Read(string text)
+            {
+                // The formatted text may be rounded, so reading it back unchanged must not replace
+                // the exact length it was made from.
+                if (text == Text)
+                {
+                    return;
+                }
+
+                Text = text;
+                double length;
+                if (IoCContainer.UnitsConverter.Parse(text, InternalUnitType.Length, out length))
+                {
+                    Length = length;
+                    Error = null;
+                    return;
+                }
+
+                string problem = string.IsNullOrWhiteSpace(text) ?
+                    "Enter a height offset." :
+                    "\"" + text + "\" is not a valid length.";
+                Error = problem + " The last valid offset, " +
+                    IoCContainer.UnitsConverter.Format(Length, InternalUnitType.Length) +
+                    ", stays in force.";
+            }
         }
     }
 }
